The array construction test repeats the same clear-the-log, run, compare-the-log sequence for each phase. Construct and Destruct each work out an element's index from the base pointer on their own, and only one of them explains how. Each phase should read as one statement of what it logs, and the index should come from one place, so further cases stay short and consistent.

ArrayConstructionUndoesWhatWasBuiltWhenAConstructorThrows checks two orderings: a failing __ehvec_ctor and then __ehvec_dtor. Each phase follows the same steps. It clears the shared calls list, runs the module call, and compares calls against the expected sequence. The clearing is done by hand each time, so nothing links it to the comparison. A new phase that forgets calls.Clear() would compare against entries left over from the phase before. Construct and Destruct also each compute the index as (int*)element - elements. The comment saying the subtraction gives the index directly sits only in Construct.

I want one helper that owns a logging phase. It clears calls, runs the action, and hands back a copy of what was logged. Each phase then becomes a single Assert.Equal of the expected calls against what the helper returns. I also want one helper that turns an element pointer into its index. Both callbacks use it, and the explaining comment moves there. The field elements stays as it is, because Construct and Destruct are passed as static function pointers (&Construct, &Destruct) and cannot capture anything. A base passed through a closure is therefore not an option.

The copy matters. If the helper returned the calls list itself, a later phase would clear it again and change a result the test was still holding. Returning calls.ToArray() takes a snapshot. Comparing a string[] with a string[] checks exactly what the old comparison of string[] with List<string> checked: the same elements in the same order. In the first phase the action wraps Assert.Throws<InvalidOperationException>. The expected exception is still required, and anything else still fails the test. An expression lambda whose value is thrown away converts to Action, so no extra statements are needed. The lambdas capture the stackalloc pointer array just as the current Assert.Throws lambda already does.

The index stays a long, since pointer subtraction gives one, so "c" + index and "d" + index produce the same strings as before. With elements set to array, a Construct call on array + 1 gives index 1 and logs "c1" under both versions. A call on array + 2 gives 2 and throws InvalidOperationException under both. The constructor phase still yields c0, c1, d1, d0. A destructor call on array + 2 logs "d2" under both versions, so the destructor phase still yields d2, d1, d0.

No other test touches calls or elements, so the change stays inside this test and the private helpers below it. The class summary still holds: Construct and Destruct log into calls and use elements as the base for each index. The checks are unchanged: the same expected sequences, the same thrown exception type, the same argument values 4UL, 4 and 3. The only difference in behaviour is that each phase now starts from an empty log by construction.

@@ -193,16 +193,13 @@
     {
         int* array = stackalloc int[4];
         elements = array;
-        calls.Clear();
         // Construction fails at element 2. Elements 1 and 0 are then destroyed in reverse order,
         // and the exception still reaches the caller.
-        Assert.Throws<InvalidOperationException>(() => Module1.__ehvec_ctor(array, 4UL, 4, &Construct, &Destruct));
-        Assert.Equal(new[] { "c0", "c1", "d1", "d0" }, calls);
-
-        calls.Clear();
+        string[] constructed = RecordCalls(() => Assert.Throws<InvalidOperationException>(() => Module1.__ehvec_ctor(array, 4UL, 4, &Construct, &Destruct)));
+        Assert.Equal(new[] { "c0", "c1", "d1", "d0" }, constructed);
+
         // Destruction runs from the last of the three elements down to the first.
-        Module1.__ehvec_dtor(array, 4UL, 3, &Destruct);
-        Assert.Equal(new[] { "d2", "d1", "d0" }, calls);
+        Assert.Equal(new[] { "d2", "d1", "d0" }, RecordCalls(() => Module1.__ehvec_dtor(array, 4UL, 3, &Destruct)));
     }
 
     [Fact]
@@ -216,10 +213,28 @@
         Assert.Equal(typeof(Module1).Module.ModuleHandle, Module1.GetThisModuleHandle());
     }
 
+    /// <summary>
+    /// Clears the log, runs the action and returns a copy of the calls it logged, in order.
+    /// </summary>
+    private static string[] RecordCalls(Action action)
+    {
+        calls.Clear();
+        action();
+        return calls.ToArray();
+    }
+
+    /// <summary>
+    /// The index of an element, counted from elements.
+    /// </summary>
+    private static long IndexOf(void* element)
+    {
+        // Element pointers are 4-byte ints, so subtracting gives the index directly.
+        return (int*)element - elements;
+    }
+
     private static void Construct(void* element)
     {
-        // Element pointers are 4-byte ints, so subtracting gives the index directly.
-        long index = (int*)element - elements;
+        long index = IndexOf(element);
         if (index == 2L)
         {
             throw new InvalidOperationException();
@@ -229,7 +244,7 @@
 
     private static void Destruct(void* element)
     {
-        calls.Add("d" + ((int*)element - elements));
+        calls.Add("d" + IndexOf(element));
     }
 
     /// <summary>
